The PayPal API client takes its address from the appSetting PayPalAPIAAInterfaceUrl, but nothing checks that setting. When it is missing, empty or not an absolute web address, the client is still built and the first call fails with a framework error that never names the setting. Creating a client should fail at once with a configuration error that names the setting and says what is wrong with it.

The static constructor of PayPalAPIAAInterfaceService reads PayPalAPIAAInterfaceUrl from the appSettings once and stores it in the static field url. The instance constructor then assigns it to this.Url without any check. If the key is absent, url is null and every client gets a null Url. If someone writes a relative path or mistypes the scheme, the bad string is accepted as well. In both cases the failure only shows up later, inside Invoke, during the first SetExpressCheckout, GetExpressCheckoutDetails or DoExpressCheckoutPayment call. The SOAP client probably raises an InvalidOperationException or UriFormatException there, and neither mentions the appSetting. Someone diagnosing a broken checkout then has to work out that configuration is the cause.

The obvious place to check the value is the static constructor, since that is where it is read. But an exception thrown from a static constructor becomes a TypeInitializationException, and the type stays unusable for the life of the process. That is worse than the current behaviour and still hides the message inside an inner exception. So the static constructor only diagnoses the value. It records a message in a new private static field, urlError, when the setting is null or empty, or when Uri.TryCreate with UriKind.Absolute fails, or when the scheme is neither http nor https. The instance constructor throws System.Configuration.ConfigurationErrorsException with that message before it assigns Url. The exception type comes from the assembly that already supplies ConfigurationManager, so no new reference or using is needed. I keep reading the setting once in the static constructor, because the existing remark explains that later reads may see no appSettings under Mono. I extend that remark to say why the error is reported per constructor.

Example one: the key is missing. Today new PayPalAPIAAInterfaceService() succeeds and the first SetExpressCheckout fails somewhere inside the web services stack. With the change, the constructor throws ConfigurationErrorsException saying the appSetting PayPalAPIAAInterfaceUrl is missing or empty. Example two: the value is "api-3t.example/2.0/". Today that is assigned and the call fails while a Uri is being built. With the change, the message says the setting is not an absolute http or https URL and quotes "api-3t.example/2.0/". A correct https address behaves exactly as before, so the wrapper that creates the service and calls the three Express Checkout methods sees no difference.

There is one behavioural difference for misconfigured installations. The failure moves from the first call to the construction of the client. The wrapper probably creates the client right before calling it, so the moment of failure barely changes, only the message does. The check is deliberately limited to structure. It says nothing about whether the host is reachable or is the right endpoint, because that can only be known by calling it.

Tests should pin down three cases, each run in a fresh configuration since the value is cached per AppDomain. A missing key and an empty value both give ConfigurationErrorsException whose message names PayPalAPIAAInterfaceUrl. A relative or ftp value gives the "not an absolute http or https URL" message quoting the value. A valid https value constructs normally and leaves Url equal to the configured string.

@@ -22,15 +22,29 @@
         
         private static string url;
         
+        private static string urlError;
+        
         /// <remarks>
         /// The service's address is the appSetting PayPalAPIAAInterfaceUrl, read once before the first client is made: under Mono,
         /// once System.Web.Services has read its own settings, a process that is no ASP.NET host sees no application appSettings.
+        /// A missing or malformed address is not reported here, where an exception would leave the type unusable, but by each
+        /// constructor, so that the failure names the setting instead of surfacing later as an obscure error from the first call.
         /// </remarks>
         static PayPalAPIAAInterfaceService() {
             url = System.Configuration.ConfigurationManager.AppSettings["PayPalAPIAAInterfaceUrl"];
+            Uri address;
+            if (string.IsNullOrEmpty(url)) {
+                urlError = "The appSetting PayPalAPIAAInterfaceUrl, the service address, is missing or empty.";
+            }
+            else if (!Uri.TryCreate(url, UriKind.Absolute, out address) || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)) {
+                urlError = "The appSetting PayPalAPIAAInterfaceUrl, the service address, is not an absolute http or https URL: \"" + url + "\".";
+            }
         }
         
         public PayPalAPIAAInterfaceService() {
+            if (urlError != null) {
+                throw new System.Configuration.ConfigurationErrorsException(urlError);
+            }
             this.Url = url;
         }
 
